The take playback page can only be played or paused through its button. The arrow keys work only while the slider has focus, and there they nudge the take by a thousandth of its length. Assistive technology gets the slider position as a bare number out of 1000.

Let people run a take from the keyboard wherever focus is on the page: Space plays or pauses once per press, Left and Right move five seconds, Home and End go to the start and end. Leave modifier combinations alone. Expose the slider position as elapsed and total time.

The page has two ways to act on the video. The button's click handler calls `video.play()` or `video.pause()` depending on `video.paused`, and the slider's input handler sets `video.currentTime` from `seek.value / 1000 * video.duration`. Nothing handles keys for the page as a whole, so whatever the keyboard does today comes from the browser's built-in behaviour for the focused control. With focus on the body, Space and the arrow keys do nothing to the take.

When the slider does have focus, the arrow keys are barely usable. Its range is 0 to 1000, so a native arrow press changes the value by one thousandth of the take. Take a 120 s video standing at 30 s, with the slider at 250. Right moves the value to 251, and the input handler sets `currentTime` to 30.12 s. Skipping a sentence that way needs dozens of presses, and the size of the step changes with the length of each take.

Raising the slider's step would be the smallest remedy, but it is the wrong one. The same step governs dragging, so the pointer would snap to coarse positions, and the step would still be a fraction of the duration instead of a fixed time. It would also leave the keys dead whenever focus is elsewhere. I would rather keep the range as it is and give the document one `onkeydown` handler that works in seconds.

The handler looks up `e.key` in a small table holding Space, `ArrowLeft`, `ArrowRight`, `Home` and `End`. Each entry calls one of two helpers: `toggle`, which is the expression the button already runs, or `jumpTo`, which takes a target time. The button then uses `toggle` as well, so there is a single definition of play or pause. In the same 120 s example, Right at 30 s now asks for 35 s. Once the seek produces a `timeupdate`, the slider lands on 292, because 35 / 120 times 1000 rounds to that.

`jumpTo` has to cope with both ends of the take and with a video whose metadata has not arrived. Left at 2 s asks for -3 s and is clamped to 0, while Right at 118 s asks for 123 s and is clamped to 120 s. Before metadata loads, `video.duration` is NaN, and assigning NaN to `currentTime` throws, so the helper does nothing unless the duration is finite. `End` passes the duration itself, which is the same place the slider reaches at value 1000.

Space on the focused play button needs care. The browser already turns that key into a click on the button, and a page-wide handler that also toggled could start the take and stop it again with one press. I could cancel the key and toggle myself, but then I would depend on exactly when the browser decides to raise the click. Returning early when the target is `button` and the key is Space leaves the native activation as the only toggle. Enter is not in the table, so it also stays with the button.

For the keys that the handler does take, it calls `preventDefault`. Without that, a focused slider would apply its own one-step move on top of the five-second jump, and its input event would write a second value to `currentTime`. The default action runs after the event has bubbled to the document, so cancelling there is early enough. Up, Down and the page keys are not in the table and keep their native slider behaviour.

Holding a key down produces repeated events, and the two kinds of action want different treatment. Repeated arrows are useful, because each one adds another five seconds to the position. Repeated Space would flip between playing and paused for as long as the key is held, so I ignore its repeats while still cancelling the default. Combinations with Ctrl, Alt, Shift or the Meta key are left entirely alone, since Alt with Left commonly means going back in a browser and should not be taken over.

The slider's accessible value is the other half of keyboard use. It has an accessible label, but its value is the raw range number, so a position of 30 s in a 120 s take is exposed as 250. I set `aria-valuetext` from `mmss`, which gives `0:30 / 2:00`. Digits and a slash need no translation, so `CreateHtml` takes no further label and its signature stays as it is. The text is set when metadata loads, so it is right before playback starts, and again on every `timeupdate`, including while the pointer is dragging.

The step length belongs in a named C# constant, `KeyStepSeconds`, which is written into the script next to the helpers. It is a positive whole number, so formatting it gives a valid JavaScript literal. The comment above the string says that only `{labels}` and `{sourceLiteral}` are substitutions, which stops being true, so it has to list the third one. The same comment is a good place to explain why the keys bypass the slider's step and why Space on the button is left out.

Tests are best run in a real browser page, since the behaviour depends on focus and default actions. They should check that Right from 30 s reaches 35 s both with the slider focused and with nothing focused, that both ends clamp, and that a held Space toggles only once. One press of Space on the focused button must also toggle exactly once, and Alt with Left must not move the take. For the slider, a test should read `0:35 / 2:00` after the jump to 35 s.

@@ -2,7 +2,8 @@
  * Builds a standalone HTML page that plays a take's video under a custom control bar with a
  * play/pause button, elapsed and total time, and a seek slider. The take URL and the three
  * accessible labels are serialized to JSON in C# and embedded as script literals. The script wires
- * video events to the bar and posts media errors to the WebView2 host through postMessage.
+ * video events to the bar, handles the play and seek keys for the whole page, and posts media
+ * errors to the WebView2 host through postMessage.
  */
 using System.Text.Json;
 
@@ -17,6 +18,11 @@
 	/// </remarks>
 	internal static class FeedbackTakePage
 	{
+		/// <summary>
+		/// How many seconds one press of the left or right arrow key moves the take.
+		/// </summary>
+		private const int KeyStepSeconds = 5;
+
 		public static string CreateHtml(string takeUrl, string playLabel, string pauseLabel, string positionLabel)
 		{
 			// Serializing yields a quoted, escaped JavaScript string literal, so a quote inside
@@ -32,11 +38,14 @@
 			});
 
 			// In this interpolated verbatim string every literal brace and quote is doubled, so
-			// only {labels} and {sourceLiteral} are substitutions. The seek range runs from 0 to
-			// 1000. At 30 s of a 120 s video, played is 0.25, the slider sits at 250, and --played
-			// at 25% colours the track up to that point. Scrubbing stops timeupdate from moving
-			// the thumb under the pointer, and mmss turns 75 s into 1:15. The source is set last
-			// so every handler is attached before loading starts.
+			// only {labels}, {KeyStepSeconds} and {sourceLiteral} are substitutions. The seek range
+			// runs from 0 to 1000. At 30 s of a 120 s video, played is 0.25, the slider sits at 250,
+			// and --played at 25% colours the track up to that point. Scrubbing stops timeupdate
+			// from moving the thumb under the pointer, and mmss turns 75 s into 1:15. The arrow keys
+			// move by whole seconds instead of the slider's own step, which is only 0.12 s of a
+			// 120 s video. Space on the focused play button is left to the browser, which already
+			// clicks the button for it; handling it here too could toggle twice. The source is set
+			// last so every handler is attached before loading starts.
 			return $@"<!doctype html><meta charset=""utf-8"">
 <style>
   html, body {{ margin: 0; height: 100%; background: #000; overflow: hidden;
@@ -79,14 +88,34 @@
 
   show(true);
   seek.setAttribute('aria-label', labels.position);
-  button.onclick = () => video.paused ? video.play() : video.pause();
+  const keyStep = {KeyStepSeconds};
+  const toggle = () => video.paused ? video.play() : video.pause();
+  const jumpTo = seconds => {{
+    if (isFinite(video.duration)) {{
+      video.currentTime = Math.min(Math.max(seconds, 0), video.duration);
+    }}
+  }};
+  const announce = () => seek.setAttribute('aria-valuetext',
+    mmss(video.currentTime) + ' / ' + mmss(video.duration));
+  const keys = {{
+    ' ': toggle,
+    ArrowLeft: () => jumpTo(video.currentTime - keyStep),
+    ArrowRight: () => jumpTo(video.currentTime + keyStep),
+    Home: () => jumpTo(0),
+    End: () => jumpTo(video.duration),
+  }};
+  button.onclick = toggle;
   video.onplay = () => show(false);
   video.onpause = () => show(true);
-  video.onloadedmetadata = () => length.textContent = mmss(video.duration);
+  video.onloadedmetadata = () => {{
+    length.textContent = mmss(video.duration);
+    announce();
+  }};
   seek.onpointerdown = () => scrubbing = true;
   seek.onpointerup = () => scrubbing = false;
   video.ontimeupdate = () => {{
     at.textContent = mmss(video.currentTime);
+    announce();
     if (video.duration && !scrubbing) {{
       const played = video.currentTime / video.duration;
       seek.value = Math.round(played * 1000);
@@ -94,6 +123,19 @@
     }}
   }};
   seek.oninput = () => {{ if (video.duration) {{ video.currentTime = seek.value / 1000 * video.duration; }} }};
+  document.onkeydown = e => {{
+    const action = keys[e.key];
+    if (!action || e.ctrlKey || e.altKey || e.metaKey || e.shiftKey) {{
+      return;
+    }}
+    if (e.key === ' ' && e.target === button) {{
+      return;
+    }}
+    e.preventDefault();
+    if (e.key !== ' ' || !e.repeat) {{
+      action();
+    }}
+  }};
   video.onerror = () => window.chrome.webview.postMessage(
     'The take could not be played: media error ' + (video.error ? video.error.code : 0) + '.');
   video.src = {sourceLiteral};
